An argument or statement that begins with an operator is read as a continuation of the one before it. MAX(a, -b) reaches the evaluator as MAX with the single argument a - b, and a; -b turns two statements into one subtraction. Nothing fails; the answer is just wrong.

Commas and semicolons should limit how far an operator reaches, so a leading operator applies only to its own argument or statement. Likewise, an operator left dangling before a comma or semicolon should no longer take what follows. Finished trees must contain no separators, and plain _makeTree(tokens) calls must return what they return today.

The weakness starts with what the raw tree remembers. The summary on _makeTree says it outright: commas and semicolons add nothing, so arguments and statements are separated only by position. That holds while every argument is a single child, but operators are still loose tokens at that stage, and an argument such as -b is two children. Once the comma is gone, a, -b and a - b are the same three children.

The infix pass then does the damage. Its only condition for folding an operator token is that i + 1 is below the length and i - 1 is not negative. It takes whatever sits on each side as operands, with no way of knowing that the left one belongs to the previous argument.

Take MAX(a, -b), assuming the tokenizer delivers the minus as an operator token and the precedence list holds it, which is probably the case. The children of MAX are a, -, b. The minus is at index 1 of 3, so the condition holds and the call becomes MAX(-(a, b)). With a = 3 and b = 5, MAX receives one argument, -2. The author meant 3 and -5, for which the answer is 3.

With the separator kept, the children are a, the comma, -, b. The minus is at index 2 and its left neighbour is a separator, so the infix pass leaves it alone. The loose pass then makes it a prefix call on b, giving a, the comma, -(b), and once the separators are dropped the result is MAX(a, -(b)): two arguments, 3 and -5.

Statements behave the same way. For a; -b the present lines give the outer block a single child, -(a, b). With the boundary respected it has two, a and -(b). I care about this case as much as the first, because silently merging two statements is harder to spot than a wrong argument count.

One option is to wrap each argument in its own call while building the raw tree. I don't like it: every later pass that looks at child positions or counts would meet an extra level, and a wrapper with a real operator name could end up in the finished tree. Another is to recognise prefix operators in _makeTree, but there the operand is not complete yet; in -a * b the product has not been folded when the minus is read. Keeping the separators as ordinary token children only as long as the operator passes need them is the smallest thing that carries the missing information.

_makeTree is public, so I don't want its result to change under anyone who calls it directly. An optional keep_separators parameter, false by default, keeps _makeTree(tokens) as it is, and BuildTree asks for the richer tree. ExpressionParser goes through BuildTree with the tokenizer's output, so it picks up the new behaviour without any change on its side. Code that binds the method to a delegate would notice the extra parameter, but that use seems unlikely.

Telling a separator from data needs care. A string literal whose text is a comma is also a token with that text, so the check has to look at the token type as well. _makeTree already treats anything that is not TypeOfToken.String as a symbol, and I use the same rule both when adding separators and when recognising them. MAX(a, ",") therefore keeps its second argument.

The loose pass needs two adjustments. It must not take a separator as the operand on the right, and it must not turn a separator itself into a prefix call. I don't know which token type the tokenizer gives to commas and semicolons; if it were Operator, the present type check would accept them, so I exclude them explicitly. The precedence list probably has no entry for either character, but that is worth a quick check, since such an entry would now find something to match.

That pass also assumes that the operator and its operand together take up two positions, since it resumes copying at i + 2. If the operand is missing because a separator follows, skipping two positions would swallow the separator and lose the boundary for operators still to be handled further left. The copy therefore has to resume at i + 1 when no operand was taken and at i + 2 when one was.

This brings a second visible difference. For MAX(a -, b) the present lines fold -(a, b) across the comma. With the boundary in place the minus has no right operand, so the result is a, a - call with no children, and b. That is what an operator at the very end of a call already becomes, so a dangling operator now looks the same wherever it stands. Whether the evaluator rejects an empty call is probably its own concern.

Some things deliberately stay as they are. An unfolded operator token still counts as a neighbour, because the handling of - - a relies on it. Precedence inside an argument does not move either: MAX(a, -b + c) yields -(+(b, c)) for the second argument, the same shape that -b + c takes today as a first argument. That grouping is debatable, but changing it would alter expressions that already parse consistently, and it is a separate question from where arguments end.

The separators have to go straight after the loose pass and before _resolveMethodCalls, _resolveAssignments and _resolveMultipleBlocks. Those passes work on finished calls and probably depend on child counts, so a stray comma among the children would be a regression. The removal recurses through every call, including the ones the operator passes have just built, and rebuilds each through the same two-argument constructor that the other passes use.

A test should pin MAX(a, -b) as two children with the second a one-child - call, and MAX(a, -b, -c) as three, since two leading operators exercise the scan from the right. It should cover a; -b as two statements, MAX(a -, b) with its empty - call, and the quoted comma. Ordinary input such as MAX(a - b, c) must give the same tree as before. Finally, _makeTree called without the new argument should return no separator children, and no BuildTree result should contain one at any depth.

@@ -2,8 +2,9 @@
  * Turns the flat token list into a tree of TreeCall and TreeToken nodes. _makeTree nests tokens
  * with a stack of open calls, where brackets and name( openings decide each call's operator.
  * _preProcessTree then rewrites the tree in a fixed order: it moves comments into blocks, folds
- * binary operators by precedence, makes leftover operators prefix calls, and resolves member
- * calls, assignments and redundant wrappers. Every pass after _makeTree rebuilds each call through
+ * binary operators by precedence, makes leftover operators prefix calls, drops the commas and
+ * semicolons that kept arguments and statements apart until then, and resolves member calls,
+ * assignments and redundant wrappers. Every pass after _makeTree rebuilds each call through
  * the two-argument TreeCall constructor, which upper-cases operator names.
  */
 using System;
@@ -21,10 +22,12 @@
         /// Builds the raw tree in one scan. cur is the call being filled; an opening bracket or
         /// name( pushes cur and starts a new call, and a closer pops the parent and appends the
         /// finished call to it. Example: MAX ( a , b ) gives a call MAX with children a and b.
-        /// Commas and semicolons add nothing, so arguments and statements are separated only by
-        /// position.
-        /// </summary>
-        public static TreeObject _makeTree(ImmutableArray<Token> tokens)
+        /// By default commas and semicolons add nothing, so arguments and statements are separated
+        /// only by position. With keep_separators each of them is also added as a token child, so
+        /// that the operator passes can see where an argument or statement ends; _removeSeparators
+        /// takes them out again.
+        /// </summary>
+        public static TreeObject _makeTree(ImmutableArray<Token> tokens, bool keep_separators = false)
         {
             Stack<TreeCall> stack = new Stack<TreeCall>();
             TreeCall cur = new TreeCall(";");
@@ -37,6 +40,13 @@
                 bool cur_is_symbol = (cur_tok.Type == TypeOfToken.String) ? false : true;
                 bool next_is_symbol = (next_tok.Type == TypeOfToken.String) ? false : true;
                 bool next_next_is_token = (next_next_token.Type == TypeOfToken.String) ? false : true;
+
+                // The separator is only recorded here. The branches below still decide what the
+                // token does otherwise.
+                if (keep_separators && cur_is_symbol && (cur_tok.Text == "," || cur_tok.Text == ";"))
+                {
+                    cur.AddChild(new TreeToken(cur_tok));
+                }
 
                 // Any of the three closers ends the innermost open call, whatever bracket opened
                 // it. A closer with nothing open raises an ExpressionException.
@@ -136,8 +146,9 @@
                         if(token.Token.Type == TypeOfToken.Operator)
                         {
                             // An operator without a neighbour on both sides is left for
-                            // _detectLooseOperators.
-                            if(i + 1 < call_children.Length && i - 1 >= 0)
+                            // _detectLooseOperators. A separator is no neighbour, so in
+                            // MAX(a, -b) the - does not reach back to a.
+                            if(_hasNeighbourAt(call_children, i - 1) && _hasNeighbourAt(call_children, i + 1))
                             {
                                 var left = call_children[i - 1];
                                 var right = call_children[i + 1];
@@ -168,10 +179,49 @@
         }
 
         /// <summary>
+        /// True for a comma or semicolon that _makeTree kept as a child. A string literal with the
+        /// same text is an ordinary value and does not count.
+        /// </summary>
+        static bool _isSeparator(TreeObject obj)
+        {
+            return obj is TreeToken token
+                && token.Token.Type != TypeOfToken.String
+                && token.Token.Text.IsAny(",", ";");
+        }
+
+        /// <summary>
+        /// Tells whether an operator may take the child at index as its operand. This is false
+        /// outside the call and for separators, so no operator reaches into the next or previous
+        /// argument or statement. Operator tokens that are not folded yet do count.
+        /// </summary>
+        static bool _hasNeighbourAt(ImmutableArray<TreeObject> call_children, int index)
+        {
+            return index >= 0
+                && index < call_children.Length
+                && !_isSeparator(call_children[index]);
+        }
+
+        /// <summary>
+        /// Drops the separators from every call once all operators are resolved, so that later
+        /// passes see only real arguments and statements: MAX(a , -(b)) with the comma as a child
+        /// becomes MAX(a, -(b)) with two children.
+        /// </summary>
+        static TreeObject _removeSeparators(TreeObject obj)
+        {
+            if (obj is TreeCall call)
+            {
+                return new TreeCall(call.Operator, call.Children
+                    .Where(child => !_isSeparator(child))
+                    .Select(child => _removeSeparators(child)).ToImmutableArray());
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Turns each remaining operator token into a prefix call on the child to its right. It
         /// scans from the right so that nested prefixes resolve inside out: - - a becomes -(-(a)).
-        /// An operator with nothing after it becomes a call with no children. Built calls are not
-        /// tokens, so the loop ends once no operator token remains.
+        /// An operator at the end of its call, argument or statement becomes a call with no
+        /// children. Built calls are not tokens, so the loop ends once no operator token remains.
         /// </summary>
         static TreeObject _detectLooseOperators(TreeObject obj)
         {
@@ -193,13 +243,16 @@
             {
                 if (call_children[i] is TreeToken token)
                 {
-                    if (token.Token.Type == TypeOfToken.Operator)
+                    if (token.Token.Type == TypeOfToken.Operator && !_isSeparator(token))
                     {
                         TreeCall call = new TreeCall(token.Token.Text);
-                        if (i + 1 < call_children.Length)
+                        // index of the first child that does not become part of the new call
+                        int rest = i + 1;
+                        if (_hasNeighbourAt(call_children, i + 1))
                         {
                             var right = call_children[i + 1];
                             call.AddChild(right);
+                            rest = i + 2;
                         }
 
                         var list = new List<TreeObject>();
@@ -208,7 +261,7 @@
                             list.Add(call_children[j]);
                         }
                         list.Add(call);
-                        for (int j = i + 2; j < call_children.Length; j++)
+                        for (int j = rest; j < call_children.Length; j++)
                         {
                             list.Add(call_children[j]);
                         }
@@ -409,6 +462,8 @@
                 tree = _detectInfixOperators(tree, op);
             }
             tree = _detectLooseOperators(tree);
+            // The passes below count children, so the separators have to be gone by now.
+            tree = _removeSeparators(tree);
             tree = _resolveMethodCalls(tree);
             tree = _resolveAssignments(tree);
             tree = _resolveMultipleBlocks(tree);
@@ -419,7 +474,7 @@
 
         public static TreeCall BuildTree(ImmutableArray<Token> tokens)
         {
-            return _preProcessTree(_makeTree(tokens));
+            return _preProcessTree(_makeTree(tokens, keep_separators: true));
         }
     }
 }
